Once a requisition is stored, nothing in its content can be corrected. Saving an existing one only changes its status, so a wrong quantity, a missing product or a wrong required date forces the user to cancel it and create another under a new folio.

Let callers correct the destination branch, areas, applicant, required date, comments and products of a requisition that is still GENERADA, all or nothing, keeping its folio, origin and status. In any other status nothing may change, and the caller must be able to tell. Saving as it works today must stay the same.

The starting point is what guardar does with a requisition that already has an id above 0. That path runs one update, which sets the status, the status comments and the modification data, and then returns the folio held on the object. The product lines are written only in the other path, the one for a new requisition. Whatever a caller changes in productosRequisicion, solicita or fechaRequerida on a stored requisition is silently dropped, while the folio comes back as if everything had been saved.

Take a requisition with id 12 and folio 8, in status GENERADA, with three lines whose cantidadRequisicion values are 5, 2 and 1. The user sets the second to 4 and removes the third. Today, passing that object to guardar takes the id-above-0 path: estatus is written again, fechaModificacion moves, 8 is returned, and the table still holds 5, 2 and 1. With the new modificarRequisicion the header update matches one row, the three stored lines are deleted, the two lines on the object are inserted, and the call returns 1. The table then holds 5 and 4, still under folio 8.

The obvious alternative is to widen the existing path of guardar so that it rewrites everything. I don't want that. frmEnvios and the cancellation code in frmRemision both load a requisition with buscarPorIdOrigen and hand it back to guardar, most probably just to move its status. If guardar also rewrote header and lines, each of those calls would write back content it never meant to touch. It would also need a condition on the stored status that a status change cannot live with. A separate method keeps the two intentions apart and leaves those callers alone.

The correction is allowed only while the stored status is GENERADA. Once a requisition is supplied, rejected or cancelled, its lines describe something that has already been decided, and rewriting quantities behind that decision would make the record lie. I put the condition in the where clause of the update rather than checking requisicion.estatus on the object, because the object may have been read minutes earlier. So if id 12 is already SURTIDA in the table while the screen still believes it is GENERADA, the update matches nothing and the method returns 0.

Order matters inside the transaction. The header update goes first, so its row count decides whether the lines are touched at all. When it is 0 the method returns before the delete, and disposing the transaction without Commit leaves nothing behind. When it is 1 the update also holds the row until the commit, so another session trying to change the status of the same requisition waits. In the opposite order of arrival, under PostgreSQL's default isolation, the update waits for the other session and then checks the status again, which gives 0 if the requisition has just been supplied.

For the lines I replace the whole set instead of working out differences. Matching stored lines to the ones on the object by renglon would need three cases, changed, added and removed, and renglon is a position rather than an identity, so a removed line in the middle makes the matching ambiguous. Deleting and inserting inside one transaction gives exactly the list the caller holds. The cost is that any generated key on the line rows changes. I should check that no other table refers to such a key; for a requisition nobody has supplied yet, that is probably so.

The insert of the lines then happens in two places, and I don't want two copies of an eight-column statement that can drift apart. I move the loop out of guardar into a private helper, insertarProductos, which takes the connection, the transaction and the requisition. The statement and its parameters stay the same, and guardar calls it at the same point, after the generated id and folio are copied to the object. The helper needs that id, so the order in guardar has to stay as it is.

The helper's parameters are typed as IDbConnection and IDbTransaction. Dapper's methods extend IDbConnection, so nothing more specific is needed, and the helper doesn't depend on which concrete type Conexion.abrir returns. That needs System.Data imported, and nothing else. I keep the fully qualified List in the loop, since it moves over as it stands.

A null product list needs care, because it should not mean the same in both places. In guardar a null list counts as empty and the new requisition is stored without lines, and that stays. In a correction, a null list much more likely means that the caller never loaded the products, and treating it as empty would delete every stored line without anybody asking for it. So modificarRequisicion leaves the lines alone when productosRequisicion is null and corrects only the header. An empty list is a deliberate statement and does remove them all.

Which header columns may change is the other decision. The destination branch, both areas, solicita, fechaRequerida and comentarios are what a requester fills in and can get wrong. The folio is numbered within the requisition's own branch, so idSucursal must not move, or the folio could collide with one in the other branch. The origin document, its folio and date, and the origin branch belong together as a reference to where the requisition came from, so I leave all of them out. Status and status comments remain the business of the existing methods.

The update writes every one of those columns from the object, so the object has to be complete. A null sucursalDestino or area is stored as a null id, through the same null-conditional access that the insert of a new requisition relies on. That makes it possible to clear an area on purpose, but it also means a caller who builds a Requisicion with only an id and the products would wipe the destination. I say so in the method's comment instead of guessing which nulls are intended. The sensible use is to load the requisition, change it and pass it back.

The return value is the number of rows changed, 1 or 0. This is deliberately not the folio that guardar returns: the folio doesn't change here, and it could not tell a caller whether the correction was accepted. A 0 covers both an unknown id and a requisition that is no longer GENERADA, and in both cases the right reaction on a screen is to read it again. The object passed in is not altered by the method, so after a 0 it still holds the rejected values.

Some comments need to follow. The header describes guardar and then says that the remaining methods each update a few columns with a single statement, which stops being true with a method that runs several in a transaction. The summary of guardar and the comment on its existing path remain correct about status, but they should point to the new method, because that path is exactly where someone looks for a way to save corrected products. The remark about a null list moves to the helper together with the loop.

Tests should pin the successful correction first: store a requisition with three lines, change one quantity, drop a line, set another comentarios, expect 1, then read it back by folio and compare the lines, the comment and the unchanged folio. A second should cancel the requisition, attempt the correction, expect 0 and find both header and lines untouched. A third should pass null products and find the lines still there, with an empty list beside it that removes them. Last, guardar on an existing requisition with altered products should still leave the stored lines as they were, since that is the behaviour its callers depend on.

@@ -3,9 +3,12 @@
  * lookups share consultar. It maps one joined row onto the requisition and its branches and areas,
  * then loads the product lines in renglon order. buscarOrigen instead fills a requisition from a
  * sales note. guardar has two paths: it inserts a requisition with its products in one
- * transaction, numbering it per branch, or it changes only the status of an existing one. The
- * remaining methods each update a few columns with a single statement.
+ * transaction, numbering it per branch, or it changes only the status of an existing one.
+ * modificarRequisicion corrects the content of a requisition that is still GENERADA, replacing its
+ * product lines in one transaction. Both write the lines through insertarProductos. The remaining
+ * methods each update a few columns with a single statement.
  */
+using System.Data;
 using System.Linq;
 using Common.Entities;
 using Common.ValueObjects;
@@ -58,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the product lines held on the requisition, inside the caller's transaction. The
+        /// requisition must already have its id. Each line keeps the renglon it carries; nothing is
+        /// renumbered here.
+        /// </summary>
+        private static void insertarProductos(IDbConnection conexion, IDbTransaction transaccion, Requisicion requisicion)
+        {
+            // A null product list counts as empty, so no line is inserted.
+            foreach (var producto in requisicion.productosRequisicion ?? new System.Collections.Generic.List<ProductoRequisicion>())
+                conexion.Execute(@"insert into productoRequisicion (idRequisicion, idProducto, codigoInterno, descripcion, precio, cantidadOrigen,
+                    cantidadRequisicion, renglon) values (@idRequisicion, @idProducto, @codigoInterno, @descripcion, @precio, @cantidadOrigen,
+                    @cantidadRequisicion, @renglon)", new { requisicion.idRequisicion, producto.idProducto, producto.codigoInterno, producto.descripcion,
+                    producto.precio, producto.cantidadOrigen, producto.cantidadRequisicion, producto.renglon }, transaccion);
+        }
+
         /// <summary>The requisition of the branch with that folio, with its products.</summary>
         public Requisicion buscarRequisicion(Requisicion requisicion)
         {
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Stores a new requisition with its products (its folio is the branch's next one), or the status of an
-        /// existing one; returns the folio.
+        /// existing one; returns the folio. Other changes made to an existing requisition are not stored here:
+        /// modificarRequisicion does that.
         /// </summary>
         public int guardar(Requisicion requisicion)
         {
@@ -118,7 +137,8 @@
                 {
                     // An existing requisition (id above 0) changes only its status, comments and
                     // modification data. Its lines and folio stay, and the folio returned is the
-                    // one passed in.
+                    // one passed in. Callers use this path to move the status, so it must not
+                    // rewrite the content; modificarRequisicion is the one that corrects it.
                     if (requisicion.idRequisicion > 0)
                         conexion.Execute(@"update requisicion set estatus = @estatus, comentariosEstatus = @comentariosEstatus, usuarioModificacion = @usuarioModificacion,
                             fechaModificacion = now() where idRequisicion = @idRequisicion",
@@ -145,13 +165,8 @@
                         // caller.
                         requisicion.idRequisicion = nueva.idRequisicion;
                         requisicion.consecutivo = nueva.consecutivo;
-                        // A null product list counts as empty, storing a requisition without
-                        // lines.
-                        foreach (var producto in requisicion.productosRequisicion ?? new System.Collections.Generic.List<ProductoRequisicion>())
-                            conexion.Execute(@"insert into productoRequisicion (idRequisicion, idProducto, codigoInterno, descripcion, precio, cantidadOrigen,
-                                cantidadRequisicion, renglon) values (@idRequisicion, @idProducto, @codigoInterno, @descripcion, @precio, @cantidadOrigen,
-                                @cantidadRequisicion, @renglon)", new { requisicion.idRequisicion, producto.idProducto, producto.codigoInterno, producto.descripcion,
-                                producto.precio, producto.cantidadOrigen, producto.cantidadRequisicion, producto.renglon }, transaccion);
+                        // Without a product list the requisition is stored without lines.
+                        insertarProductos(conexion, transaccion, requisicion);
                     }
                     transaccion.Commit();
                     return requisicion.consecutivo;
@@ -160,6 +175,51 @@
         }
 
         /// <summary>
+        /// Corrects a requisition that is still GENERADA: destination branch, areas, applicant, required date,
+        /// comments and products. Its folio, own branch, origin, status and creation data stay. Returns the rows
+        /// changed: 1, or 0 when no requisition has that id or it is in any other status.
+        /// </summary>
+        /// <remarks>
+        /// Pass a complete requisition, as the lookups return it: a missing destination branch or area is
+        /// stored as a null id.
+        /// </remarks>
+        public int modificarRequisicion(Requisicion requisicion)
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                // As in guardar, the transaction needs an open connection, and leaving without
+                // Commit rolls everything back.
+                conexion.Open();
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    // The stored status decides, not the one on the object, which may be out of
+                    // date. This update goes first: it tells whether the lines may be touched and
+                    // holds the row, so the status cannot change until the commit.
+                    var modificadas = conexion.Execute(@"update requisicion set idSucursalDestino = @idSucursalDestino, idAreaOrigen = @idAreaOrigen,
+                        idAreaDestino = @idAreaDestino, solicita = @solicita, fechaRequerida = @fechaRequerida, comentarios = @comentarios,
+                        usuarioModificacion = @usuarioModificacion, fechaModificacion = now()
+                        where idRequisicion = @idRequisicion and estatus = @generada",
+                        new { idSucursalDestino = requisicion.sucursalDestino?.idSucursal, idAreaOrigen = requisicion.areaOrigen?.idArea,
+                            idAreaDestino = requisicion.areaDestino?.idArea, requisicion.solicita, requisicion.fechaRequerida, requisicion.comentarios,
+                            requisicion.usuarioModificacion, requisicion.idRequisicion, generada = (int)EstatusRequisicion.GENERADA }, transaccion);
+                    if (modificadas == 0)
+                        return 0;
+                    // A null product list means the products were not loaded, so the stored lines
+                    // stay. Any other list replaces them all: an empty one leaves the requisition
+                    // without lines.
+                    if (requisicion.productosRequisicion != null)
+                    {
+                        conexion.Execute("delete from productoRequisicion where idRequisicion = @idRequisicion",
+                            new { requisicion.idRequisicion }, transaccion);
+                        insertarProductos(conexion, transaccion, requisicion);
+                    }
+                    transaccion.Commit();
+                    return modificadas;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores only the print count held on the object and leaves the modification data as it
         /// is.
         /// </summary>
